The themed message dialog only accepts OK and Yes/No; asking it for OK/Cancel or Yes/No/Cancel throws an ArgumentOutOfRangeException. A page that wants to offer "save, discard, or go back" therefore has no themed way to ask, and with Yes/No alone a dismissed dialog cannot be told apart from a real No. Please make the dialog support both sets that include Cancel. Pressing Esc, pressing Enter on the freshly opened dialog, or closing it from the title bar should answer Cancel in those sets. OK and Yes/No must behave exactly as they do now.

The constructor begins with a switch that lets MessageBoxButton.OK and MessageBoxButton.YesNo through and throws ArgumentOutOfRangeException for anything else. That check is honest, because the code that builds the buttons has only two branches: Yes/No, and an else that produces a lone OK. Simply relaxing the check would be wrong, since OKCancel would fall into the else and show a dialog without a Cancel button. The check and the building code have to grow together.

The need is more than completeness. In the Yes/No branch _result is preset to No, so closing from the title bar returns No, and the No button is also the cancel button, so Esc returns No as well. For a plain confirmation that is a safe choice. For a question where No is itself an action, such as discarding changes, it merges "I decided against it" with "I did not want to decide". Only a third answer separates the two, and MessageBoxResult already has Cancel for it.

I keep the rule the present branches follow: the preset result, the default button and the cancel button are all the same answer, and that button is added last. The last part matters because the ContentRendered handler focuses DialogButtons.Children[^1]. A focused button handles Enter itself, so marking one button as default while another one is last would make the default flag misleading when the dialog opens. With Cancel added last and flagged both ways, the existing focus code does the right thing and only its comment needs to mention Cancel.

A system message box usually makes the first button the default, and I consider following that for OK/Cancel. I decide against it: Yes/No here already favours the cautious answer on Enter, and a dialog that is cautious for one confirmation and eager for another would surprise people. Letting the caller choose the default is a separate option that this need does not require. Since there are now four sets to build, I turn the if/else into a switch with one case per set, mirroring the check at the top of the constructor, so a reader can compare the accepted sets with the built ones at a glance.

Take Show with MessageBoxButton.YesNoCancel. Today the constructor throws before any window appears. Afterwards it presets _result to Cancel and adds Yes, No and Cancel in that order; clicking No returns No, while Esc or the title bar returns Cancel. Now take MessageBoxButton.YesNo closed from the title bar: today it returns No, and it still returns No, because that case keeps the same preset and the same two AddButton calls with the same flags.

The click handler needs no new logic. It stores the button's own result in _result and then sets DialogResult to true for OK or Yes and false otherwise, so Cancel gives false and still closes the window. No and Cancel share the false value, but Show returns the stored MessageBoxResult, so the distinction survives. Only the comment there, which names No as the sole false case, has to be widened.

The label comes from a new lookup, Common_Cancel with the fallback "Cancel", in the same form as the Yes, No and OK labels. Whether that key already exists in the string resources still has to be checked; if it does not, the fallback text probably appears in every language until a translation is added. The license page is an existing user of Show and passes OK with an information image, which takes the same path with the same values as before.

Tests should pin down, for each of the four sets, the button order, which button carries the default and cancel flags, and the result when the window closes without a click: OK, Cancel, No and Cancel for OK, OKCancel, YesNo and YesNoCancel. One more should click No in the three-button set and expect No rather than Cancel. A value outside the four sets should still throw ArgumentOutOfRangeException, as the default arm of the check is untouched.

@@ -1,5 +1,6 @@
 /*
- * A themed, modal message box that supports only OK and Yes/No. The constructor checks the button
+ * A themed, modal message box that supports OK, OK/Cancel, Yes/No and Yes/No/Cancel. Leaving it
+ * without a choice answers Cancel where there is one. The constructor checks the button
  * set, fills in the text, icon and icon brush, and builds the buttons in code with a preset
  * default result; Show opens it modally and returns that result. A button click records its own
  * result and sets DialogResult, which closes the window. Once the native window exists, the title
@@ -25,7 +26,9 @@
             switch (buttons)
             {
                 case MessageBoxButton.OK:
+                case MessageBoxButton.OKCancel:
                 case MessageBoxButton.YesNo:
+                case MessageBoxButton.YesNoCancel:
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(buttons));
@@ -51,26 +54,39 @@
             MessageIcon.Visibility = image == MessageBoxImage.None ? Visibility.Collapsed : Visibility.Visible;
             MessageIcon.SetResourceReference(ForegroundProperty, iconBrushKey);
 
-            if (buttons == MessageBoxButton.YesNo)
+            // The preset result is returned when the dialog closes without a button click, for
+            // example from the title bar. Its button is added last and is both the default and the
+            // cancel button, so Enter and Esc give the same answer.
+            switch (buttons)
             {
-                // This preset is returned when the dialog closes without a button click, for
-                // example from the title bar.
-                _result = MessageBoxResult.No;
-                AddButton("Common_Yes", "Yes", MessageBoxResult.Yes, false, false);
-                // No is both the default and the cancel button, so Enter and Esc both answer No.
-                AddButton("Common_No", "No", MessageBoxResult.No, true, true);
-            }
-            else
-            {
-                _result = MessageBoxResult.OK;
-                AddButton("Common_OK", "OK", MessageBoxResult.OK, true, true);
+                case MessageBoxButton.YesNo:
+                    _result = MessageBoxResult.No;
+                    AddButton("Common_Yes", "Yes", MessageBoxResult.Yes, false, false);
+                    AddButton("Common_No", "No", MessageBoxResult.No, true, true);
+                    break;
+                case MessageBoxButton.YesNoCancel:
+                    // No is a real answer here, so leaving the dialog must not count as No.
+                    _result = MessageBoxResult.Cancel;
+                    AddButton("Common_Yes", "Yes", MessageBoxResult.Yes, false, false);
+                    AddButton("Common_No", "No", MessageBoxResult.No, false, false);
+                    AddButton("Common_Cancel", "Cancel", MessageBoxResult.Cancel, true, true);
+                    break;
+                case MessageBoxButton.OKCancel:
+                    _result = MessageBoxResult.Cancel;
+                    AddButton("Common_OK", "OK", MessageBoxResult.OK, false, false);
+                    AddButton("Common_Cancel", "Cancel", MessageBoxResult.Cancel, true, true);
+                    break;
+                case MessageBoxButton.OK:
+                    _result = MessageBoxResult.OK;
+                    AddButton("Common_OK", "OK", MessageBoxResult.OK, true, true);
+                    break;
             }
             SourceInitialized += (_, _) =>
             {
                 _sourceReady = true;
                 UpdateTitleBar();
             };
-            // The last button added, No or OK, gets focus once the content has rendered.
+            // The last button added, No, Cancel or OK, gets focus once the content has rendered.
             ContentRendered += (_, _) =>
                 ((System.Windows.Controls.Button)DialogButtons.Children[^1]).Focus();
         }
@@ -111,8 +127,8 @@
             button.Click += (_, _) =>
             {
                 _result = result;
-                // DialogResult is true for OK and Yes and false for No; setting it closes the
-                // modal window.
+                // DialogResult is true for OK and Yes and false for No and Cancel; setting it
+                // closes the modal window.
                 DialogResult = result == MessageBoxResult.OK ||
                                result == MessageBoxResult.Yes;
             };
